The manager's speech bubble picks its line purely at random on every cycle, so the same line can come up twice or three times in a row. With a small set of lines this happens often, and it makes the manager feel repetitive and the answer prompt feel like a rerun. Recently shown lines should be held back for a few cycles, with the length of that memory adjustable per scene. When there are too few lines to hold any back, it should behave as today. A newly hired manager should start with a clean slate.

Today the dialog cycle in Update moves through showingWait, mentSelect and showingHideDely once per manager tick. In the mentSelect case the line is chosen with UnityEngine.Random.Range(1, _staffMentDataDic.Count + 1). The int overload excludes its upper bound, so every key from 1 to Count is equally likely on every cycle. Nothing remembers what was picked before. The only state left over is _mentIndex itself, which ClickStaffMentDialog hands to the UI and ChkAnswer uses to look up the expected answer.

This is the cause of the repetition. With four lines, a uniform pick repeats the previous line one time in four. A run of three identical lines is not rare over a play session. Since each cycle also asks the player a question whose correct answer is worth crush, a repeated line is more than a cosmetic issue. It is a repeated quiz.

I want a short memory of recent picks and a pick that avoids them. A Queue<int> fits naturally. New picks go in at the back and the oldest drop off the front. System.Collections.Generic is already imported for the bonus tables, so no new using is needed. I put the selection in its own method and have the mentSelect case call it. That keeps the state machine readable and puts the "keys start at 1" assumption in one place, next to the loop that relies on it.

I considered a simpler approach that only avoids an immediate repeat: re-roll while the result equals _mentIndex. That has two problems. First, _mentIndex also starts at 0 and is set from outside the cycle only indirectly, so treating it as the history is fragile. Second, a re-roll loop has no fixed bound. Building an explicit candidate list and picking uniformly from it always finishes in one draw. It also generalises to "the last N lines" with no extra work. The memory length becomes a public field, mentHistorySize, defaulting to 2. It can be tuned in the inspector like the other limits in this class, and setting it to 0 restores the old behaviour exactly.

The method works in three steps. It trims the queue down to the effective history size. It collects every key from 1 to the dictionary count that is not in the queue. Then it picks one of those candidates with Random.Range(0, candidates.Count), which again excludes the upper bound and so always yields a valid list position. The picked key is enqueued only when the effective history size is above zero. That keeps the queue empty in the "no memory" configuration.

The effective size is the subtle part. If the history could hold as many keys as there are lines, the candidate list would sometimes be empty and there would be nothing to pick. So I clamp it with Mathf.Max(0, Mathf.Min(mentHistorySize, mentCount - 1)). Because every enqueued key came from the candidate list, the keys in the queue are always distinct. After trimming, the queue excludes at most mentCount - 1 keys, so at least one candidate is always left. Mathf comes from UnityEngine, which the file already uses. Trimming happens at the start of each pick, not after the enqueue. The queue may therefore hold one more entry than the limit between cycles, but the exclusion set at pick time is exactly the last historySize picks. Trimming at pick time also means a lowered mentHistorySize, or a shrunken dictionary, takes effect on the next pick without further bookkeeping.

For dictionaries with one line or none, I keep the current result. Today Range(1, 2) and Range(1, 1) both return 1, so the method returns 1 directly when the count is at most 1. This also keeps the clamp away from a negative upper bound, though Mathf.Max would already keep the trim loop from dequeuing an empty queue.

Here are two examples with the default history of 2. With five lines and a first pick of 3, the next cycle excludes {3} and draws from {1, 2, 4, 5}. Suppose it draws 5. The cycle after that excludes {3, 5} and draws from {1, 2, 4}. On the following cycle, 3 is trimmed off the front and becomes eligible again. Under the present lines, each of those draws is from {1, 2, 3, 4, 5} and may return the previous value. With only two lines, the effective size is min(2, 1) = 1, so the lines strictly alternate: 1, 2, 1, 2. Today that sequence could just as well be 1, 1, 1.

The history belongs to the manager who is speaking. RemoveManager already resets the hire and its stats, so it clears the queue too, and its summary comment should say so. I leave SaveManager alone. The history is a short-lived presentation detail, and adding it to StaffSaveData would change the stored format for no real benefit. After a reload the first pick is simply unconstrained, as it is today. ShowMentDialog still draws an unused tempMycode. That is unrelated to which line is chosen, so I leave it alone. I also update the mentSelect description on the enum, which currently says the line is random and would otherwise become misleading.

Callers are unaffected. StaffMN resets _mentState to showingWait and calls SwitchMentDialog, CrushChange and ChkAnswer on this object. None of those signatures change, and _mentIndex is still a key from 1 to Count, so the dictionary lookup in ChkAnswer stays valid. The new field is public and serialized. Scenes saved before it existed will pick up the initializer value of 2, which is the intended default.

A test should pin down four things. With historySize 0, the pick set is the full range and the queue stays empty. With N lines and history H < N, no key repeats within any window of H + 1 consecutive picks over many iterations. With two lines, the output alternates. With zero or one line, the result is 1 and no exception is thrown even if mentHistorySize is large. A further check should confirm that RemoveManager empties the history, so the next manager's first pick can be any key.

@@ -72,6 +72,16 @@
 	/// </summary>
 	private int crushObjectOrder;
 	public List<UITween> _crushIncreaseShow = new List<UITween>();
+	/// <summary>
+	/// How many of the most recent ment lines are held back from the next pick. 0 allows any
+	/// line every time; the value is capped so at least one line always stays available.
+	/// </summary>
+	public int mentHistorySize = 2;
+	/// <summary>
+	/// Ment keys picked most recently, oldest first. Trimmed to the effective history size
+	/// at the start of each pick.
+	/// </summary>
+	private Queue<int> _recentMentIndexes = new Queue<int>();
 
 	private void Awake()
     {
@@ -168,9 +178,8 @@
                         case MentState.mentSelect:
 
 
-                            // Range with int bounds excludes the max, so the bound is count + 1;
-                            // keys are assumed to start at 1.
-                            _mentIndex = UnityEngine.Random.Range(1, GameData.Instance._staffMentDataDic.Count + 1);
+                            // Lines shown in the last few cycles are skipped, see PickMentIndex.
+                            _mentIndex = PickMentIndex();
 
                             _mentState = MentState.showingHideDely;
                             break;
@@ -282,6 +291,45 @@
     }
 
     /// <summary>
+    /// Picks a ment key between 1 and the dialog count that is not among the last
+    /// mentHistorySize picks. Keys are assumed to start at 1. With one line or none it
+    /// returns 1, as the plain random pick did.
+    /// </summary>
+    int PickMentIndex()
+    {
+        int mentCount = GameData.Instance._staffMentDataDic.Count;
+        if (mentCount <= 1)
+        {
+            return 1;
+        }
+
+        // Holding back count - 1 lines at most leaves at least one candidate.
+        int historySize = Mathf.Max(0, Mathf.Min(mentHistorySize, mentCount - 1));
+        while (_recentMentIndexes.Count > historySize)
+        {
+            _recentMentIndexes.Dequeue();
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 1; i <= mentCount; i++)
+        {
+            if (!_recentMentIndexes.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Range with int bounds excludes the max, so any candidate position can come up.
+        int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        if (historySize > 0)
+        {
+            _recentMentIndexes.Enqueue(picked);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// OnClick MentDialog
     /// </summary>
     public void ClickStaffMentDialog()
@@ -431,8 +479,8 @@
     }
 
     /// <summary>
-    /// Clears the hire and its stats, resets the auto label and hides the dialog at once through
-    /// the tutorial path.
+    /// Clears the hire and its stats, forgets the recently shown ment lines, resets the auto
+    /// label and hides the dialog at once through the tutorial path.
     /// </summary>
     public void RemoveManager()
     {
@@ -447,6 +495,7 @@
         fatigue = 0.0f;
 
         GameData.Instance._staffBuffMN._autoChk.text = Localization.Get("UI_TITLE_6");
+        _recentMentIndexes.Clear();
         SwitchMentDialog(false, true);
     }
     public int ManagerAddTaste()
@@ -509,7 +558,8 @@
         /// </summary>
         showingWait,
         /// <summary>
-        /// Picks a random line in a single manager tick, then moves on to the hide delay.
+        /// Picks a random line that was not shown in the last mentHistorySize cycles, in a
+        /// single manager tick, then moves on to the hide delay.
         /// </summary>
         mentSelect,
         waitFeedBack,
